A facility costing handle exposes its optional effective date, but cannot say whether the costing applies on a given day. Callers must compare dates themselves and decide what a missing date means. Offer that answer directly on the handle: day-based, with undated costings always applying.

The handle stores `_effectiveDate` as a `DateTime?` and only offers it through `EffectiveDate`. Anyone who needs to know whether a costing applies on some day has to write the comparison, and the obvious one is misleading. With a null date, `handle.EffectiveDate <= date` is a lifted comparison and yields false, so an undated costing looks as if it never applies. That case is ordinary: the costing view model creates new handles with a null effective date.

I want the rule to live beside the property, as a public method `IsEffectiveOn` that takes the day in question. A property based on the current time would be less useful, because it would fix the reference day and its value would change without any notification. I read null as "no start restriction", which fits the file's own description of the date as optional. That reading is probably what the business side expects, but it is worth confirming. The header comment should state the rule too, since it already summarises how the handle behaves.

The comparison uses the `Date` part on both sides. Take an effective date of 1 March 2024 14:00 and a question about 1 March 2024 00:00. A plain `<=` gives false, although both values fall on the same day, whereas the new method gives true. For 29 February 2024 it gives false, and for a null effective date it gives true for any argument. No time zone conversion takes place, so both values are taken as calendar days as they stand.

The method only reads the field, so the setter and its change notification stay as they are, and existing callers are unaffected. It looks at the date alone and ignores `IsDefault`, which is a separate question. Tests should pin down the day before, the same day with an earlier time, the day after and the null date. One more should change `EffectiveDate` and check that the answer follows the unsaved value.

@@ -2,7 +2,8 @@
  * Holds an editable facility costing: a facility id, a cost category key, a default flag and an
  * optional effective date. It can wrap a stored costing or stand alone. Commit updates through the
  * existing provider or inserts through the parent. Rollback either restores the stored values or
- * resets every field to empty.
+ * resets every field to empty. The handle can also tell whether its costing applies on a given day;
+ * a costing without an effective date applies on every day.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -78,6 +79,21 @@
 				_effectiveDate = value;
 				OnPropertyChanged(nameof(EffectiveDate));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the costing applies on the given day, judged by the current, possibly
+		/// uncommitted, effective date. Whole days are compared, so the time of day is ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			// No effective date means no start restriction.
+			if (!_effectiveDate.HasValue)
+			{
+				return true;
+			}
+
+			return _effectiveDate.Value.Date <= date.Date;
 		}
 
 		/// <summary>
